The quaternion type can turn itself into several representations but cannot be rebuilt from most of them. ToEuler decomposes along any of the twelve Euler sequences, while FromEuler only builds the aerospace product. ToMatrix has no inverse. Angle reports the rotation angle, but there is no way to get the rotation axis or to build a quaternion from an axis and an angle.

Every conversion should work both ways. Callers who read angles, matrices or axis–angle pairs from another system should be able to turn them into a QuaternionS without writing the algebra themselves. Existing three-argument Euler calls must keep giving exactly today's result.

Today FromEuler multiplies three elementary quaternions in a fixed order: the one about Z by psi, then the one about Y by theta, then the one about X by phi. That is the ZYX product, the same one that Roll, Pitch and Yaw decompose, because they call ToEuler with EulerSequences.ZYX. ToEuler itself accepts any EulerSequences value and maps natif to ZYX. It works from the letters of the sequence name: the axis of the first letter carries the outermost factor and the last letter the innermost. For proper sequences it hands back roll, pitch and yaw as the angles about the first, middle and last letter. So the class can read any sequence but build only one. Anyone with, say, XYZ or ZXZ angles has to chain elementary quaternions by hand and get the order right.

The same asymmetry shows up elsewhere. ToMatrix expands w, x, y, z into a 3×3 physical-frame rotation matrix, and nothing goes back from a MatrixS. Angle returns 2·acos(W/Norm()), but the file gives no matching axis and no constructor from an axis and an angle. Those two are the most common ways orientation arrives from other libraries or sensors.

For Euler angles I give FromEuler and FromEulerDg an optional EulerSequences parameter that defaults to ZYX. I read the sequence the same way ToEuler does: take ToString() of the value, with natif replaced by ZYX, and check whether the first and last letters are equal to detect a proper sequence. I then build one elementary factor per letter. For a Tait-Bryan sequence, each angle stays attached to its own axis: phi to X, theta to Y, psi to Z. That is why the index into the angle array is the axis number. For a proper sequence, phi goes to the first letter, theta to the middle and psi to the last, which mirrors how ToEuler fills roll, pitch and yaw in that case. The product is factors[0] * factors[1] * factors[2], the same left-to-right shape as today.

I care that the default is bit-for-bit what callers get now. With ZYX the loop builds (cos(psi/2f), 0, 0, sin(psi/2f)), then the Y factor, then the X factor, using the same half-angle expressions and the same multiplication order as the current body. That includes the test that does FromEuler(0.3f, -0.2f, 1.1f) * 2f, and the example that calls FromEulerDg(30f, 45f, 90f). I considered starting from Identity and multiplying into it, but that adds one more product with possible signed zeros and rounding, so I avoid it. It would also lean on a shared instance that must never be mutated.

The two defaults differ: ToEuler defaults to XYZ and FromEuler will default to ZYX. Changing either would change results for existing callers, so I leave both alone. I say so in the ToEuler summary, so that a round trip is done by passing the same sequence explicitly to both.

Here is an example of what becomes reachable. FromEulerDg(90f, 90f, 0f) today gives qY(90°)·qX(90°). With c = 0.7071 that works out to (0.5, 0.5, 0.5, −0.5) in w, x, y, z order. Passing EulerSequences.XYZ instead gives qX(90°)·qY(90°) = (0.5, 0.5, 0.5, 0.5), a different rotation that no call with these angles can produce now. A proper example is FromEuler(0.3f, 0f, 0f, EulerSequences.ZXZ), which gives qZ(0.3) ≈ (0.9888, 0, 0, 0.1494). A pitch of 90° is a Tait-Bryan gimbal lock, so a round-trip test should use angles away from it, such as the 0.3, −0.2, 1.1 triple the tests already like.

For the matrix I add a static FromMatrix that uses the usual branch on the trace and the diagonal. Differences of the off-diagonal pairs of ToMatrix's layout give 4wx, 4wy and 4wz, and their sums give 4xy, 4xz and 4yz. The diagonal combinations give 4w², 4x², 4y² or 4z² for a unit quaternion. Choosing the branch whose square root is largest keeps the divisor away from zero. A single trace formula would not, since it divides by about 4w and blows up near half-turns.

Two matrix inputs show the branches. The identity matrix has trace 3, so s = 4 and the result is (1, 0, 0, 0). The half-turn diag(1, −1, −1) has trace −1, so the X branch runs with s = 2·√4 = 4, giving x = 1 and w = 0, that is (0, 1, 0, 0). The result is normalized in place, the way AverageQuaternion already does, so a slightly non-orthonormal matrix still yields a unit quaternion. The sign of the result is whichever makes the solved component positive. Since q and −q are the same rotation, tests should compare rotations or matrices, not raw components.

For axis–angle I add an Axis property next to Angle and a static FromAxisAngle, plus a degree variant alongside the other Dg members. Axis divides the vector part by Norm(1), the same vector-part norm that Log and Exp use. Given Angle = 2·acos(w/|q|), the sine of half the angle is |v|/|q|, so FromAxisAngle(Axis, Angle) gives back q/|q| exactly, including for w < 0 where Angle exceeds π. With no rotation the axis is undefined. I return the X axis there so the round trip still yields the identity, rather than dividing by zero. The zero check follows Log's scale guard.

FromAxisAngle takes the angle as a double to match Angle and GetRotationToAxis. It accepts an axis of any length and divides by the axis' Norm(). A zero axis returns Identity.Copy(), in line with the file's habit of defining degenerate cases instead of throwing, and the copy means nobody can alter the shared identity through the result. Take an axis of (0, 0, 2) with an angle of π/2. The scale is sin(π/4)/2 ≈ 0.3536, so z ≈ 0.7071 and the result is (0.7071, 0, 0, 0.7071). Reading it back, Angle is π/2 and Axis is (0, 0, 1).

I place FromAxisAngle just after Rotate, where it sits with the other code that rotates vectors. FromMatrix goes right after ToMatrix, and Axis right after AngleDg, so each inverse lives beside its forward conversion.

Nothing that exists changes behaviour. FromEuler and FromEulerDg gain only a trailing optional parameter, so every current source call compiles and resolves to the same arithmetic. Roll, Pitch, Yaw, ToEuler, ToMatrix and Angle are untouched except for documentation. The only new public names are FromMatrix, Axis, FromAxisAngle and FromAxisAngleDg. Axis could hide a VectorS member of the same name if one exists, which still needs to be checked, but that would only be a warning.

Tests should pin down several things. For every sequence, ToEuler(FromEuler(a, b, c, seq), seq) should return a, b, c for angles away from the locks. FromEuler with no sequence should be component-equal to the explicit ZYX call and to today's qZ·qY·qX product. FromMatrix(q.ToMatrix()) should be the same rotation as q, both for a generic q and for half-turns about each axis, which exercise every branch. FromAxisAngle(q.Axis, q.Angle) should match q normalized, including for a scaled q with negative W. Identity.Axis should be (1, 0, 0), and FromAxisAngle with a zero axis should give the identity without touching the shared instance.

@@ -139,20 +139,69 @@
 		}
 
 		/// <summary>
+		/// Inverse of ToMatrix: rebuilds the unit quaternion of a 3x3 rotation matrix expressed in the physical frame.
+		/// The branch is chosen so that the divisor stays large; q and -q being the same rotation,
+		/// the solved component of the result is positive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static QuaternionS FromMatrix(MatrixS m)
+		{
+			float trace = m[0, 0] + m[1, 1] + m[2, 2];
+			QuaternionS q;
+			if (trace > 0f)
+			{
+				float s = 2f * MathF.Sqrt(1f + trace);
+				q = new QuaternionS(s / 4f, (m[2, 1] - m[1, 2]) / s, (m[0, 2] - m[2, 0]) / s, (m[1, 0] - m[0, 1]) / s);
+			}
+			else if (m[0, 0] > m[1, 1] && m[0, 0] > m[2, 2])
+			{
+				float s = 2f * MathF.Sqrt(1f + m[0, 0] - m[1, 1] - m[2, 2]);
+				q = new QuaternionS((m[2, 1] - m[1, 2]) / s, s / 4f, (m[0, 1] + m[1, 0]) / s, (m[0, 2] + m[2, 0]) / s);
+			}
+			else if (m[1, 1] > m[2, 2])
+			{
+				float s = 2f * MathF.Sqrt(1f + m[1, 1] - m[0, 0] - m[2, 2]);
+				q = new QuaternionS((m[0, 2] - m[2, 0]) / s, (m[0, 1] + m[1, 0]) / s, s / 4f, (m[1, 2] + m[2, 1]) / s);
+			}
+			else
+			{
+				float s = 2f * MathF.Sqrt(1f + m[2, 2] - m[0, 0] - m[1, 1]);
+				q = new QuaternionS((m[1, 0] - m[0, 1]) / s, (m[0, 2] + m[2, 0]) / s, (m[1, 2] + m[2, 1]) / s, s / 4f);
+			}
+			q.Normalize();
+			return q;
+		}
+
+		/// <summary>
 		/// https://en.wikipedia.org/wiki/Conversion_between_quaternions_and_Euler_angles
-		/// Builds an orientation quaternion from an Euler representation
+		/// Builds an orientation quaternion from an Euler representation, the inverse of ToEuler with the same sequence.
 		/// Angles in radians, result expressed in the physical frame.
+		/// With a Tait-Bryan sequence each angle stays about its own axis; with a proper sequence such as ZXZ
+		/// phi is about the first letter, theta about the middle one and psi about the last one.
+		/// The default ZYX (aerospace) is q = qZ(psi) qY(theta) qX(phi), the sequence read back by Roll, Pitch and Yaw.
 		/// </summary>
 		/// <param name="phi=roll about X"></param>
 		/// <param name="theta=pitch about Y"></param>
 		/// <param name="psi=yaw about Z"></param>
+		/// <param name="sequence">natif is the same as ZYX</param>
 		/// <returns></returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static QuaternionS FromEuler(float phi, float theta, float psi)
-		{
-			return new QuaternionS(MathF.Cos(psi / 2f), 0f, 0f, MathF.Sin(psi / 2f))
-				* new QuaternionS(MathF.Cos(theta / 2f), 0f, MathF.Sin(theta / 2f), 0f)
-				* new QuaternionS(MathF.Cos(phi / 2f), MathF.Sin(phi / 2f), 0f, 0f);
+		public static QuaternionS FromEuler(float phi, float theta, float psi, EulerSequences sequence = EulerSequences.ZYX)
+		{
+			// q = qA qB qC for the sequence "ABC", the product that ToEuler decomposes
+			string axes = (sequence == EulerSequences.natif ? EulerSequences.ZYX : sequence).ToString();
+			bool proper = axes[0] == axes[2];
+			float[] angles = { phi, theta, psi };
+			QuaternionS[] factors = new QuaternionS[3];
+			for (int n = 0; n < 3; n++)
+			{
+				int axis = axes[n] - 'X';
+				float half = (proper ? angles[n] : angles[axis]) / 2f;
+				float[] parts = { MathF.Cos(half), 0f, 0f, 0f };
+				parts[axis + 1] = MathF.Sin(half);
+				factors[n] = new QuaternionS(parts[0], parts[1], parts[2], parts[3]);
+			}
+			return factors[0] * factors[1] * factors[2];
 		}
 
 		/// <summary>
@@ -161,17 +210,19 @@
 		/// <param name="phi">roll=azimuth</param>
 		/// <param name="theta">pitch=elevation</param>
 		/// <param name="psi">yaw=heading</param>
+		/// <param name="sequence">natif is the same as ZYX</param>
 		/// <returns></returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static QuaternionS FromEulerDg(float phi, float theta, float psi)
-		{
-			return FromEuler(phi * MathF.PI / 180f, theta * MathF.PI / 180f, psi * MathF.PI / 180f);
+		public static QuaternionS FromEulerDg(float phi, float theta, float psi, EulerSequences sequence = EulerSequences.ZYX)
+		{
+			return FromEuler(phi * MathF.PI / 180f, theta * MathF.PI / 180f, psi * MathF.PI / 180f, sequence);
 		}
 
 		/// <summary>
 		/// A euler rotation, expressed in the physical frame, is defined by three Euler angles that are angles rotated about a single axis
 		/// There are 12 valid Euler sequences: 6 proper Euler sequences (XYX, XZX, YXY, YZY, ZXZ, ZYZ) and 6 Tait-Bryan sequences (XYZ, XZY, YXZ, YZX, ZXY, ZYX).
 		/// The aerospace sequence is the same as ZYX
+		/// Pass the same sequence to FromEuler to build the quaternion back; the defaults differ (XYZ here, ZYX there).
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ToEuler(out float roll, out float pitch, out float yaw, EulerSequences sequence = EulerSequences.XYZ)
@@ -224,6 +275,22 @@
 		/// </summary>
 		public double AngleDg { [MethodImpl(MethodImplOptions.NoInlining)] get { return Angle * 180d / Math.PI; } }
 
+		/// <summary>
+		/// Unit axis of the rotation, expressed in the physical frame, to be used with Angle:
+		/// FromAxisAngle(Axis, Angle) gives back the same rotation. Without rotation the axis is undefined and X is returned.
+		/// </summary>
+		public VectorS Axis
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				float vectorNorm = Norm(1);
+				if (vectorNorm == 0f)
+					return new VectorS(null, 1f, 0f, 0f);
+				return new VectorS(null, X / vectorNorm, Y / vectorNorm, Z / vectorNorm);
+			}
+		}
+
         public float Roll { [MethodImpl(MethodImplOptions.NoInlining)] get { ToEuler(out float roll, out _, out _, EulerSequences.ZYX); return roll; } }
 
 		/// <summary>
@@ -433,6 +500,27 @@
 		}
 
 		/// <summary>
+		/// Unit quaternion of the rotation by angle (radians) about axis, expressed in the physical frame.
+		/// The axis does not need to be normalized; a null axis gives no rotation.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static QuaternionS FromAxisAngle(VectorS axis, double angle)
+		{
+			float axisNorm = axis.Norm();
+			if (axisNorm == 0f)
+				return Identity.Copy();
+			float half = (float)(angle / 2d);
+			float scale = MathF.Sin(half) / axisNorm;
+			return new QuaternionS(MathF.Cos(half), axis.X * scale, axis.Y * scale, axis.Z * scale);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static QuaternionS FromAxisAngleDg(VectorS axis, double angle)
+		{
+			return FromAxisAngle(axis, angle * Math.PI / 180d);
+		}
+
+		/// <summary>
 		/// Returns the angle between the quaternion and the chosen axis, the yaw by default.
 		/// Useful to the magnetometer, if the measure is a quaternion, to get the heading.
 		/// </summary>
